The module always registers a scheduler bound to a hidden WinForms control, created on whichever thread first resolves it. Hosts without a message loop, such as unit tests or a headless console run, cannot supply a scheduler of their own. They should be able to pass one when building the module. Existing code that constructs the module with no arguments must keep today's behaviour.

Today the module has only the implicit parameterless constructor. Its single `IScheduler` registration is a lambda that builds a `ControlScheduler` around a control from `CreateControl()`, and it is registered as a single instance. The comment above it explains the catch: the control binds to the thread that first resolves the scheduler, and only `InphotoApplication` guarantees that thread is the message-loop thread. In a test container, or any host that never pumps WinForms messages, the scheduler still builds a window handle. Work posted to it then never runs, because nothing processes that thread's message queue. The module gives such a host no way around this short of re-registering `IScheduler` after adding the module, which depends on Autofac's last-registration-wins rule.

I want the host to hand the module a scheduler at construction time. The program builds the module with `new InphotoModule()`, and that call must keep compiling and behaving the same. So I keep an explicit parameterless constructor that chains to a new one taking an `IScheduler`, stored in a readonly field. I could have used a settable property or an optional parameter, but chaining keeps the no-argument call unambiguous. It also makes the choice fixed once the module exists, which fits how modules are handed to the builder once.

In `Load`, the registration branches. With no scheduler supplied, the existing `ControlScheduler` lambda stays exactly as it is, still `SingleInstance()`. With one supplied, I use `RegisterInstance(...).As<IScheduler>()` and mark it `ExternallyOwned()`. Schedulers such as `EventLoopScheduler` are disposable, and the host that created one owns its lifetime, not the container. Disposing the container must not tear down a scheduler the caller may still use. A registered instance is already shared by nature, so the "one scheduler" promise in the comment still holds, and I reword that comment to describe both paths. Passing null to the new constructor is treated like the parameterless one and falls back to the control scheduler. I document that rather than throwing, since the parameterless constructor itself passes null.

For example, `new InphotoModule()` followed by resolving `IScheduler` gives a `ControlScheduler` wrapping a freshly created hidden control, both before and after the change. `new InphotoModule(ImmediateScheduler.Instance)` currently does not compile. Afterwards, resolving `IScheduler` returns that very `ImmediateScheduler.Instance`, and no control is ever created. That means a `Worker` or `ApplicationController` resolved in a test runs its scheduled work inline.

Tests should pin down three things. First, resolving `IScheduler` twice from a container built with a supplied scheduler returns that same object. Second, disposing the container leaves a supplied `EventLoopScheduler` usable. Third, the parameterless module still yields a `ControlScheduler`. No other registration changes, and no other file needs touching.

@@ -22,6 +22,26 @@
 {
 	public class InphotoModule : Autofac.Module
 	{
+		private readonly IScheduler scheduler;
+
+		/// <summary>
+		/// Creates the module with a scheduler bound to a hidden control on the message-loop thread.
+		/// </summary>
+		public InphotoModule()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the module with a scheduler to use instead of one bound to a hidden control, for
+		/// hosts without a message loop such as tests. Null falls back to the control scheduler.
+		/// The container does not dispose the given scheduler.
+		/// </summary>
+		public InphotoModule(IScheduler scheduler)
+		{
+			this.scheduler = scheduler;
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
 			var services = ThisAssembly.GetTypes()
@@ -60,9 +80,13 @@
 			builder.RegisterType<ConsoleApplication>();
 			builder.RegisterType<ImageProcessorFactory>();
 			builder.RegisterType<ApplicationInformation>().SingleInstance();
-			// One scheduler, bound to a hidden control made on the thread that first resolves it;
-			// InphotoApplication resolves it on the message-loop thread.
-			builder.Register(context => new ControlScheduler(CreateControl())).As<IScheduler>().SingleInstance();
+			// One scheduler. A scheduler given to the module is used as is and stays owned by the
+			// host; otherwise it is bound to a hidden control made on the thread that first resolves
+			// it, and InphotoApplication resolves it on the message-loop thread.
+			if (scheduler != null)
+				builder.RegisterInstance(scheduler).As<IScheduler>().ExternallyOwned();
+			else
+				builder.Register(context => new ControlScheduler(CreateControl())).As<IScheduler>().SingleInstance();
 
 			builder.RegisterType<CameraList>().As<ICameraList>();
 			builder.RegisterType<Camera>().As<ICamera>();
